The main menu handler gives callers no way to know when a chapter's Terminator model actually appears. With the show effect on, the view only turns on after a delay, but the only thing callers can read is which view is current, not whether it is visible yet. The delayed reveal is also not cancelled when the model is hidden before the delay ends, so it fires against an empty selection. Callers need a notification each time a model really becomes visible, and a way to ask whether a reveal is still waiting. Hiding must cancel any waiting reveal.

Today the public `ShowTerminator(UnitChapter)` turns off drag rotation and resolves the chapter to a view. It nulls `CurrentView` and walks the `terminators` array. It deactivates every view except the chosen one, which it hands to the private overload. That overload sets `CurrentView` and either calls `view.gameObject.SetActive(true)` at once or, when `UseShowEffect` is set, starts the `ShowEffect` coroutine. The coroutine waits `showEffectDelay` seconds and then activates whatever `CurrentView` holds.

The handler tells no one when a view actually becomes visible. A caller that wants to react to the model appearing can only read `CurrentView`, and with the show effect on, that property is set up to `showEffectDelay` seconds before the model shows. GameScreen passes `modelHandler.CurrentView` straight on after calling `ShowTerminator`. So anything that needs the visible model has no signal to wait for. The handler is the only place that knows the exact moment of activation, so the notification belongs here.

There is a second, related gap. `HideTerminator` goes through the public `ShowTerminator(UnitChapter.None)`. That path nulls `CurrentView` and deactivates everything, but it never stops `showEffect`. Only `StartShowEffect` stops a running coroutine. Take `UseShowEffect` on with a 0.5 second delay: choose a chapter, then hide 0.2 seconds later. When the wait ends, the coroutine runs `CurrentView.gameObject.SetActive(true)` with `CurrentView` null and throws a NullReferenceException. Any notification I add to that coroutine would hit the same stale state. A pending reveal has to be cancelled whenever the selection is cleared.

I add a public event of type `System.Action<TerminatorCustomizerView>` that fires with the view at the moment it is activated. I write the delegate type fully qualified instead of importing `System`. That way `Object` and `Random` cannot become ambiguous against `UnityEngine` in this file. Next to it I add a read-only `IsShowPending` that is true while `showEffect` holds a running reveal. For that to be accurate, `showEffect` must go back to null when the coroutine finishes and whenever it is stopped.

I move the stopping logic out of `StartShowEffect` into a small cancel method that stops the coroutine and clears the field. `StartShowEffect` calls it first, so rapid chapter switches still restart the wait as its comment says. The public `ShowTerminator` also calls it right where it nulls `CurrentView`. This is cleaner than cancelling only for `None`, because a chapter whose slot is empty also resolves to a null view. Every call leaves the private overload as the only thing that can start a reveal again.

I also considered raising the event from the public overload after its loop. That would fire too early when the effect is on, and it would fire for calls that show nothing. The two real activation points are the coroutine after its wait and the immediate branch of the private overload. Those are the only places that call `SetActive(true)`, so both raise the event through one helper that copies the delegate before invoking it.

In the coroutine I clear `showEffect` before activating. A subscriber that calls `ShowTerminator` again from inside the handler then starts a fresh reveal without stopping the coroutine that is calling it. In the immediate branch I cancel first as well. If `UseShowEffect` was switched off while a reveal was still waiting, that old coroutine must not activate its view a second time or raise a second notification.

Unity stops coroutines on its own when the handler's GameObject is disabled. That would leave `showEffect` set and `IsShowPending` stuck at true. An `OnDisable` that runs the same cancel keeps the flag honest. It changes nothing visible when the GameObject is deactivated, because a coroutine killed by deactivation already never activated its view before.

Here are two examples. With `UseShowEffect` off, `ShowTerminator(UnitChapter.Ultramarines)` activates the Ultramarine view at once, as it does now. It now also raises the event with that view in the same call, and `IsShowPending` stays false. With the effect on and a 0.5 second delay, the same call leaves the view inactive and `IsShowPending` true. After 0.5 seconds the view activates, the event fires with it, and the flag drops to false. Hiding at 0.2 seconds instead makes the flag false at once, with no activation, no event and no exception.

Callers that ignore the event see the same views activated at the same moments. `CurrentView` still reads as before, so the existing calls to `Init`, `SetConfig`, `ShowTerminator`, `HideTerminator` and `CurrentView` keep working unchanged. The doc comment on `CurrentView` has to mention that each public call also cancels a waiting reveal. A test should pin down several cases: the event fires exactly once per immediate show and once per completed delayed show. It must not fire when a hide or a new chapter comes within the delay. `IsShowPending` must follow the coroutine's life, including after the handler is disabled.

@@ -81,11 +81,27 @@
         }
 
         /// <summary>
-        /// Nulled at the start of each public ShowTerminator call and set by the private overload;
-        /// the delayed show activates whatever this holds when its wait ends.
+        /// Nulled at the start of each public ShowTerminator call, which also cancels any pending
+        /// delayed show, and set by the private overload; the delayed show activates whatever this
+        /// holds when its wait ends.
         /// </summary>
         public TerminatorCustomizerView CurrentView
         { get; private set; }
+
+        /// <summary>
+        /// True while a chosen view waits out showEffectDelay and is not active yet.
+        /// </summary>
+        public bool IsShowPending
+        {
+            get { return showEffect != null; }
+        }
+
+        /// <summary>
+        /// Raised with the view each time a chosen view is actually activated: at once when
+        /// UseShowEffect is off, or when the delay ends when it is on. Not raised for a delayed
+        /// show that is cancelled by hiding or by choosing another chapter.
+        /// </summary>
+        public event System.Action<TerminatorCustomizerView> TerminatorShown;
         #endregion
 
         #region Monobehavior lifecycle
@@ -93,6 +109,12 @@
         void Awake()
         {
             Init();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops running coroutines here anyway; clear the state so IsShowPending agrees.
+            CancelShowEffect();
         }
 
         #endregion
@@ -136,16 +158,37 @@
         /// </summary>
         void StartShowEffect()
         {
+            CancelShowEffect();
+            showEffect = ShowEffect();
+            StartCoroutine(showEffect);
+        }
+
+        /// <summary>
+        /// Stops a delayed show that has not activated its view yet, so that it neither activates
+        /// the view nor raises TerminatorShown.
+        /// </summary>
+        void CancelShowEffect()
+        {
             if (showEffect != null)
                 StopCoroutine(showEffect);
-            showEffect = ShowEffect();
-            StartCoroutine(showEffect);
+            showEffect = null;
         }
 
         IEnumerator ShowEffect()
         {
             yield return new WaitForSeconds(showEffectDelay);
-            CurrentView.gameObject.SetActive(true);
+            // Cleared first so a handler that shows another chapter does not stop this coroutine.
+            showEffect = null;
+            var view = CurrentView;
+            view.gameObject.SetActive(true);
+            RaiseTerminatorShown(view);
+        }
+
+        void RaiseTerminatorShown(TerminatorCustomizerView view)
+        {
+            var handler = TerminatorShown;
+            if (handler != null)
+                handler(view);
         }
 
         private void ShowTerminator(TerminatorCustomizerView view)
@@ -172,7 +215,10 @@
             }
             else
             {
+                // A show started while UseShowEffect was still set must not activate again later.
+                CancelShowEffect();
                 view.gameObject.SetActive(true);
+                RaiseTerminatorShown(view);
             }
         }
 
@@ -190,6 +236,9 @@
             rotateScript.enabled = false;
             viewToShow = GetView(chapter);
             CurrentView = null;
+            // A reveal still waiting belongs to the previous choice; the private overload starts a
+            // new one if a view is shown below.
+            CancelShowEffect();
             // Null entries are logged before any comparison, so a missing reference is never the
             // shown view; for None every non-null view is deactivated.
             foreach (var terminator in terminators)
